Pairs of alerts and drugs come back from the native side as a list of couples, and each half may be missing. Today a caller who only wants the alerts, or only the drugs, has to walk the couples one by one and null-check each half. A caller who wants both halves of one couple has to read two properties separately. The couple list should offer its alerts, its drugs and the couples that carry an alert directly, skipping missing halves. A single couple should also be deconstructible into its alert and drug in one step, so this bookkeeping stops being repeated at every call site.

The couple bean holds a native handle in `_pointer`. It has two properties, `SummarizedAlert` and `SummarizedDrug`. Each one calls its native getter on every read, returns null for a zero result and otherwise wraps the handle in a new object. The list class, `DrugSummarizedAlertCoupleList`, passes the three native list functions to its base. It overrides `GetInstance` so that each item handle becomes a new couple bean. That is the whole surface this type offers. Anyone interested in the alerts of a list has to go through each couple, read the property and drop the nulls. Anyone who needs both halves writes two property reads.

What the list represents is a set of alert/drug pairings, and the two most natural questions about it are "which alerts are there" and "which drugs are involved". Neither can be asked of the list today. I want to answer them in the list class itself. That keeps the null filtering in one place, and the filtering follows directly from how the properties already map a zero handle to null.

To walk the items I need the list's native handle. The constructor receives `pointer` and hands it to the base. I don't want to depend on a field name in `AbstractDalverexList` that I would have to guess, so the list keeps its own copy in a read-only `_listPointer` set in the constructor. A private iterator then calls `DrugSummarizedAlertCoupleList_getCount` once. It loops from 0 to count minus one, calls `DrugSummarizedAlertCoupleList_getItem` and yields `GetInstance(p)` for each nonzero handle. Going through `GetInstance` means the beans are built exactly the way the base builds them. A zero item handle is skipped, which matches the zero-means-absent reading used by the couple's own getters.

On top of that iterator sit three public methods. `GetSummarizedAlerts` collects every non-null `SummarizedAlert`. `GetSummarizedDrugs` collects every non-null `SummarizedDrug`. `GetCouplesWithAlert` keeps the couples whose alert is present. They return `List<T>` rather than a lazy sequence. A lazy sequence would call into the native list again each time it is enumerated, and it would quietly keep reading after the caller might have released the list. A materialised list is read once, at the moment of the call. I also avoid a name like `Count` or an indexer, because the base probably already provides something of that kind and a clash would be confusing or would not compile.

For the single couple, the language's deconstruction pattern fits well. A `Deconstruct(out SummarizedAlert, out SummarizedDrug)` method reads each property once and hands both back, so `var (alert, drug) = couple;` works. It changes nothing about the properties. Each read still makes a fresh wrapper, so the two values are new objects just as two separate property reads would give. I considered a boolean presence check that calls the native getter without wrapping the result. I rejected it. The native getters probably hand out references that the wrappers later release, and a check that drops the raw handle could leak it. Everything here goes through the existing properties instead.

Take an example list with three couples: alert A with drug X, no alert (getter returns 0) with drug Y, and alert B with no drug. Today a caller gets three couple beans and must do the filtering. With the new methods, `GetSummarizedAlerts` returns two wrappers, for A and B. `GetSummarizedDrugs` returns two, for X and Y. `GetCouplesWithAlert` returns the first and third couples. If the native count is 0, the loop body never runs and all three methods return empty lists rather than null, which is the friendlier result for callers who just iterate.

Ownership stays as it is now. Each couple bean produced by the iterator owns its handle and is released by its finalizer or by `Dispose`, the same as the beans `GetInstance` already produces for the base. Intermediate couples that are only read for their alert or drug are left to the finalizer, as happens today when a caller reads a property and drops the couple. Calling the new methods after the list has been released is not supported. `_listPointer` is a plain copy and does not track whatever the base does on release. That matches the existing bean getters, which also do not guard a released handle.

Beyond the class bodies, the file needs `using System.Collections.Generic;` for `List<T>` and `IEnumerable<T>`. The header comment describes the file as a bean with getters plus a list that builds beans. It should now also mention the list-level views and deconstruction, so it stays accurate. Nothing existing is renamed: the constructors, `GetInstance`, the properties and the native imports keep their signatures, so current callers compile and behave as before.

A test should pin down the filtering: a list mixing present and missing halves yields only the present ones, in list order, and a zero item handle is skipped rather than producing a bean. It should check that an empty list gives three empty, non-null results. It should also check that deconstruction returns the same null/non-null pattern as reading the two properties separately.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native object pairing a summarized alert with a summarized drug, plus a list of such
- * pairs. The bean reads each half through native getters on its handle, and the list builds a new
- * bean per item. Release happens either through Dispose, which zeroes the handle, or through the
- * finalizer, which skips a zero handle.
+ * pairs. The bean reads each half through native getters on its handle and can be deconstructed
+ * into both halves at once. The list builds a new bean per item and can also hand back its alerts,
+ * its drugs, or only the couples that carry an alert, leaving out missing halves. Release happens
+ * either through Dispose, which zeroes the handle, or through the finalizer, which skips a zero
+ * handle.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -65,6 +68,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads both halves in one step, each through its property, so a missing half comes back
+        /// as null exactly as a separate property read would give it.
+        /// </summary>
+        public void Deconstruct(out SummarizedAlert summarizedAlert, out SummarizedDrug summarizedDrug)
+        {
+            summarizedAlert = SummarizedAlert;
+            summarizedDrug = SummarizedDrug;
+        }
     }
 
 
@@ -77,8 +90,11 @@
         [DllImport("dorroro.dll")]
         internal static extern  void DrugSummarizedAlertCoupleList_release(int list);
 
+        private readonly int _listPointer;
+
         internal DrugSummarizedAlertCoupleList(int pointer) : base(pointer,DrugSummarizedAlertCoupleList_getItem,DrugSummarizedAlertCoupleList_getCount,DrugSummarizedAlertCoupleList_release)
         {
+            _listPointer = pointer;
         }
 
         /// <summary>
@@ -88,5 +104,57 @@
         {
             return new DrugSummarizedAlertCouple(value);
         }
+
+        /// <summary>
+        /// Walks the native items once, skipping zero handles, and builds each bean through
+        /// GetInstance.
+        /// </summary>
+        private IEnumerable<DrugSummarizedAlertCouple> Couples()
+        {
+            int count = DrugSummarizedAlertCoupleList_getCount(_listPointer);
+
+            for (int i = 0; i < count; i++)
+            {
+                int p = DrugSummarizedAlertCoupleList_getItem(_listPointer, i);
+
+                if (p != 0)
+                    yield return GetInstance(p);
+            }
+        }
+
+        public List<SummarizedAlert> GetSummarizedAlerts()
+        {
+            List<SummarizedAlert> result = new List<SummarizedAlert>();
+            foreach (DrugSummarizedAlertCouple couple in Couples())
+            {
+                SummarizedAlert alert = couple.SummarizedAlert;
+                if (alert != null)
+                    result.Add(alert);
+            }
+            return result;
+        }
+
+        public List<SummarizedDrug> GetSummarizedDrugs()
+        {
+            List<SummarizedDrug> result = new List<SummarizedDrug>();
+            foreach (DrugSummarizedAlertCouple couple in Couples())
+            {
+                SummarizedDrug drug = couple.SummarizedDrug;
+                if (drug != null)
+                    result.Add(drug);
+            }
+            return result;
+        }
+
+        public List<DrugSummarizedAlertCouple> GetCouplesWithAlert()
+        {
+            List<DrugSummarizedAlertCouple> result = new List<DrugSummarizedAlertCouple>();
+            foreach (DrugSummarizedAlertCouple couple in Couples())
+            {
+                if (couple.SummarizedAlert != null)
+                    result.Add(couple);
+            }
+            return result;
+        }
     }
 }
